A sub-context usually leaves dimension, precision, world coordinate system and true north to its parent, but a context only exposes the entries it stores itself. Anyone holding a sub-context has to find the parent by hand before knowing which tolerance or placement applies, and a context lists only its direct sub-contexts. We want to ask any context for the settings that really apply to it, for its ancestors up to the topmost one, and for every sub-context below it, nested ones included. Circular parent references must not hang. Stored fields, hashes, comparisons and written records stay as they are.

The four settings of this class are plain readonly entries: CoordinateSpaceDimension, Precision, WorldCoordinateSystem and TrueNorth. Each says what this one entity stores and nothing more. For a top-level context that is the whole answer. For IfcGeometricRepresentationSubContext, which derives from this class and inherits the same four fields, it is often no answer at all, because IFC defines those settings on a sub-context as derived from its parent.

So code that receives a sub-context and reads Precision probably finds an entry whose Data is not DataEntry.Value. To get a usable tolerance it must test the type, read ParentContext, look the parent up in the database and read the field there. Every consumer of geometry needs that walk, and the class that owns the fields offers nothing for it. The only hierarchy member here is HasSubContexts, which looks downward and keeps the sub-contexts whose ParentContext.Value equals this entity's own id, so it stops after one level.

I take a small example with values. Context 10 has dimension 3, precision 1E-5, world coordinate system 5 and true north 6. Sub-context 20 has ParentContext 10 and leaves all four unset. Sub-context 21 has ParentContext 20 and sets only its own precision, 1E-3. Today, reading Precision on 20 gives an unset entry, and HasSubContexts on 10 gives 20 but not 21.

With the new members, EffectivePrecision on 20 gives 1E-5, taken from 10, while on 21 it gives 1E-3, because an entity's own value wins over its ancestors. EffectiveCoordinateSpaceDimension on 21 passes over 21 and 20 and gives 3. RootContext is 10 for all three, and AllSubContexts on 10 gives 20 and then 21. On 10 itself each effective entry is simply the stored one.

The centre of this is one upward walk, ContextChain, which yields the context itself and then each parent in turn. The four effective properties ask SettingSource for the first member of that chain that sets the entry and read the field from it, and RootContext is the last member. I prefer one walk to four separate parent lookups because the stopping rules then live in one place and the settings cannot drift apart in how they resolve.

An obvious alternative is to fill in the parent's values when the sub-context is constructed. I reject it for two reasons. The parent may not be in the database yet at that moment, since an import can probably meet the sub-context's record first. More seriously, the stored fields feed the content hash and the comparisons, and the file header describes a hash over all six fields computed before the object exists. Copying values in would make an inherited precision look like a stated one and change the identity of the entity. The raw fields therefore stay exactly what they are, and the resolved view sits next to them.

Another alternative is to make the properties virtual and override them in the sub-context class. That splits one rule over two classes, and the base class already knows the derived one through HasSubContexts. Testing for the sub-context in a single private method, ParentOrNull, costs less and keeps the whole rule readable from here.

When nothing in the chain sets an entry, SettingSource falls back to the context that was asked, so the caller gets that context's own unset entry. I do not invent a default such as a north along the Y axis or a standard tolerance. A caller can still tell that no context states the setting by looking at Data, just as it does with the raw fields.

The two reference settings need a slightly stricter test than the two numbers. An entry may have Data equal to DataEntry.Value and still carry a null id, and ReferencedIfcIds already guards against exactly that by checking IsNull as well. If the effective world coordinate system accepted such an entry, it would hide a good placement on the parent. I put that test into HoldsReference and let ReferencedIfcIds use it too, so both agree on what a set reference is. What ReferencedIfcIds yields, and in which order, does not change: the base references first, then world coordinate system, then true north, each of these two only when set and non-null.

Malformed data deserves care because parent ids come from files. If 20 names 21 as parent and 21 names 20, a naive loop never ends. ContextChain records the ids it has seen and stops at the first repeat, so from 20 it yields 20 and 21, and RootContext is 21. That is not a true root, since none exists in a loop, and the comment on the property says so. A parent that is set but refers to something that is not a geometric context ends the chain through the as conversion.

A parent id with no entity behind it depends on what GetObject does in that case, which still has to be checked. If it returns null, the chain ends there quietly; if it throws, the exception reaches whoever reads the effective setting. Either way only the new members are affected, because none of the existing ones goes through the chain.

For the downward direction I leave HasSubContexts alone, since it mirrors the direct inverse relation and callers may count on getting only children. AllSubContexts is a separate member. Calling HasSubContexts recursively would query all sub-contexts once per visited node, so it reads them once into a lookup keyed by parent id and works through a queue. That gives direct children before deeper ones. The starting id counts as visited from the outset, so a loop neither repeats an entity nor returns the context as its own descendant.

Nothing is cached. The fields are readonly, but the database grows as entities register, so a remembered chain could miss a parent that arrives later. The walk evaluates when it is read, and chains are probably one or two steps long, so the cost is small. AllSubContexts does scan every sub-context each time it is enumerated, which its comment mentions so that callers in a tight loop can keep the result.

A test should pin down the three-entity example: the inherited values on 20, the own precision on 21 winning over 10, the dimension passing through two levels, and both downward listings. It should also cover a world coordinate system entry with a null id resolving to the parent's, a setting that nobody states coming back unset, and a two-member loop ending in both directions. Last, it should assert that Precision on 20 is still unset after EffectivePrecision has been read, since keeping the stored entry untouched is what protects hashing and writing.

@@ -6,6 +6,8 @@
  * content hash over all six fields is computed before any object exists and passed down to the
  * base constructor. ToString, ReferencedIfcIds, AddCopyTo and the deep hash and equality methods
  * walk the fields in the same order as the constructors.
+ * Contexts form a tree through the ParentContext of the sub-contexts. The Effective properties
+ * resolve a setting along that tree; everything named above works on the stored fields only.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -19,6 +21,8 @@
     /// <summary>
     /// A sub-context also passes an is test against this class, so methods here that must not match
     /// a sub-context check ClassId as well.
+    /// A sub-context may leave its settings to its parent. The fields show what the entity itself
+    /// stores, the Effective properties show what applies to it.
     /// </summary>
     public class IfcGeometricRepresentationContext : IfcRepresentationContext //ENTITY SUPERTYPE OF(ONEOF(IFCGEOMETRICREPRESENTATIONSUBCONTEXT))
 	{
@@ -27,17 +31,68 @@
 		/// through unchanged.
 		/// </summary>
 		public readonly Entry<int> CoordinateSpaceDimension;
+
+		/// <summary>
+		/// The dimension that applies here: the own value when set, otherwise that of the nearest
+		/// ancestor that sets one. When none does, the own unset entry comes back.
+		/// </summary>
+		public Entry<int> EffectiveCoordinateSpaceDimension
+		{
+			get
+			{
+				return SettingSource(x => x.CoordinateSpaceDimension.Data == DataEntry.Value)
+					.CoordinateSpaceDimension;
+			}
+		}
+
 		/// <summary>
 		/// Like the dimension, a plain value that is hashed and compared directly rather than
 		/// through the database.
 		/// </summary>
 		public readonly Entry<double> Precision;
+
+		/// <summary>
+		/// The precision that applies here, resolved like the effective dimension. No default
+		/// tolerance is made up when no context in the chain states one.
+		/// </summary>
+		public Entry<double> EffectivePrecision
+		{
+			get
+			{
+				return SettingSource(x => x.Precision.Data == DataEntry.Value).Precision;
+			}
+		}
+
 		/// <summary>
 		/// Parsed with the select-aware reader and written with SelectToIfcString, unlike
 		/// TrueNorth, which uses the plain IfcId forms.
 		/// </summary>
 		public readonly Entry<IfcId> WorldCoordinateSystem; // IfcAxis2Placement
+
+		/// <summary>
+		/// The placement that applies here. An entry that holds a null id counts as unset, so it
+		/// does not hide the placement of an ancestor.
+		/// </summary>
+		public Entry<IfcId> EffectiveWorldCoordinateSystem
+		{
+			get
+			{
+				return SettingSource(x => HoldsReference(x.WorldCoordinateSystem)).WorldCoordinateSystem;
+			}
+		}
+
 		public readonly Entry<IfcId> TrueNorth; // IfcDirection
+
+		/// <summary>
+		/// The north direction that applies here, resolved like the effective placement.
+		/// </summary>
+		public Entry<IfcId> EffectiveTrueNorth
+		{
+			get
+			{
+				return SettingSource(x => HoldsReference(x.TrueNorth)).TrueNorth;
+			}
+		}
 
 		/// <summary>
 		/// The sub-context class overrides this again; SameContent and DeepEquals compare it to
@@ -250,18 +305,10 @@
 		{
 			foreach (var item in base.ReferencedIfcIds())
 				yield return item;
-			if (WorldCoordinateSystem.Data == DataEntry.Value)
-			{
-				var ex = WorldCoordinateSystem.Value;
-				if (!ex.IsNull)
-					yield return WorldCoordinateSystem.Value;
-			}
-			if (TrueNorth.Data == DataEntry.Value)
-			{
-				var ex = TrueNorth.Value;
-				if (!ex.IsNull)
-					yield return TrueNorth.Value;
-			}
+			if (HoldsReference(WorldCoordinateSystem))
+				yield return WorldCoordinateSystem.Value;
+			if (HoldsReference(TrueNorth))
+				yield return TrueNorth.Value;
 		}
 
 		/// <summary>
@@ -375,6 +422,69 @@
 			return Database.DeepEqualsExpressSet(thisAddOn, thisAddOns, i.Database, itemAddOn, itemAddOns, true);
 		}
 		
+		#region context hierarchy
+
+		/// <summary>
+		/// This context followed by its parent, the parent of that one and so on. A context that is
+		/// not a sub-context yields only itself. The walk runs when the result is enumerated, so it
+		/// sees parents that were registered after this entity.
+		/// </summary>
+		public IEnumerable<IfcGeometricRepresentationContext> ContextChain
+		{
+			get
+			{
+				// Parent ids come from files and may form a loop; the walk ends at the first
+				// context it has already seen.
+				var visited = new HashSet<IfcId>();
+				var context = this;
+				while (context != null && visited.Add(context.IfcId))
+				{
+					yield return context;
+					context = context.ParentOrNull();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The topmost context above this one, or this context itself when it has no parent. If the
+		/// parents form a loop there is no real root, and the last context before the repeat is
+		/// returned.
+		/// </summary>
+		public IfcGeometricRepresentationContext RootContext
+		{
+			get { return ContextChain.Last(); }
+		}
+
+		/// <summary>
+		/// The nearest context in the chain, this one included, that passes the test. Falls back to
+		/// this context, so the caller then reads its own unset entry.
+		/// </summary>
+		private IfcGeometricRepresentationContext SettingSource(Func<IfcGeometricRepresentationContext, bool> isSet)
+		{
+			return ContextChain.FirstOrDefault(isSet) ?? this;
+		}
+
+		/// <summary>
+		/// Only a sub-context has a parent. A parent id that leads to some other kind of entity is
+		/// treated as no parent.
+		/// </summary>
+		private IfcGeometricRepresentationContext ParentOrNull()
+		{
+			if (!(this is IfcGeometricRepresentationSubContext sub) || !HoldsReference(sub.ParentContext))
+				return null;
+			return Database.GetObject(sub.ParentContext.Value) as IfcGeometricRepresentationContext;
+		}
+
+		/// <summary>
+		/// True when the entry is set and its id is not null; an entry can be set and still hold a
+		/// null id.
+		/// </summary>
+		private static bool HoldsReference(Entry<IfcId> entry)
+		{
+			return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+		}
+		#endregion
+
 		#region inverse rel - Model.IfcGeometricRepresentationContext
 
 		/// <summary>
@@ -383,6 +493,7 @@
 		/// relationship is  an assembly  (contained dependent)  relationship; the  deletion of  the
 		/// IfcGeometricRepresentationContext also deletes the IfcGeometricRepresentationSubContexts that
 		/// references this context.
+		/// Only direct sub-contexts are returned; AllSubContexts includes the nested ones.
 		/// </summary>
 		public IEnumerable<IfcGeometricRepresentationSubContext> HasSubContexts
 		{
@@ -397,6 +508,38 @@
 					x.ParentContext.Value == IfcId);
 			}
 		}
+
+		/// <summary>
+		/// Every sub-context below this one at any depth, nearer levels first. Each entity comes
+		/// back at most once, and never this context itself, even when parents form a loop.
+		/// </summary>
+		public IEnumerable<IfcGeometricRepresentationSubContext> AllSubContexts
+		{
+			// The sub-contexts are read from the database once per enumeration and grouped by
+			// parent, rather than queried again for each level. Nothing is cached between reads.
+			get
+			{
+				var byParent = Database.GetAllEntitiesOfType(IfcClassId.IfcGeometricRepresentationSubContext)
+					.Select(x => (IfcGeometricRepresentationSubContext)x)
+					.Where(x => HoldsReference(x.ParentContext))
+					.ToLookup(x => x.ParentContext.Value);
+
+				var visited = new HashSet<IfcId>();
+				visited.Add(IfcId);
+				var pending = new Queue<IfcId>();
+				pending.Enqueue(IfcId);
+				while (pending.Count > 0)
+				{
+					foreach (var sub in byParent[pending.Dequeue()])
+					{
+						if (!visited.Add(sub.IfcId))
+							continue;
+						yield return sub;
+						pending.Enqueue(sub.IfcId);
+					}
+				}
+			}
+		}
 		#endregion
 	}
 }
